DBVR hands out the Versicherungsnummer only as one twelve-character string. Anyone who needs the area number, birth date, initial, serial number or check digit has to cut it up themselves, and a mistyped number looks exactly like a good one. Please make each part readable on its own from the block, and let callers see whether the check digit fits. A number that is absent, which the field permits, must be distinguishable from one that is wrong. Reading a block must not start failing because of a bad number, and the three existing values must stay as they are.

Today the setter for the Versicherungsnummer does one thing: it takes whatever `CFeldHelper.GetFieldValueToString` returns and stores it in the `Versicherungsnummer` property. Nothing looks at the content. The field table describes the field as positions 9 to 20, twelve wide, type `AlphaNumerisch`, so the table says nothing about which of those characters should be digits and which one should be a letter.

That matters because the number is not an opaque key. A German pension insurance number has a fixed layout: two digits for the area, six for the birth date as day, month and year, one letter for the initial of the birth name, two digits for the serial number and one check digit. Every consumer that wants the birth date must know that it starts at the third character, and every consumer that wants to catch a typing error must carry its own check-digit routine. The class that owns the block is the right place to know this once.

Take a field that holds 15070649C103. Under the present lines `Versicherungsnummer` is that string and there is nothing more to ask. Under the new lines it is still that string, and beside it `VsnrBereichsnummer` is 15, `VsnrGeburtsdatum` is 070649, `VsnrAnfangsbuchstabe` is C, `VsnrSeriennummer` is 10 and `VsnrPruefziffer` is 3. For the check, C counts as 03, so the digits are 1 5 0 7 0 6 4 9 0 3 1 0. Multiplied by the factors 2 1 2 5 7 1 2 1 2 1 2 1 and reduced to digit sums they give 2, 5, 0, 8, 0, 6, 8, 9, 0, 3, 2 and 0. That is 43, the last digit is 3, and `VsnrPruefzifferKorrekt` is true.

Now swap the first two digits, a typical slip: 51070649C103. Today it is stored just as quietly as the correct number. With the new lines the first two digit sums become 1 and 1 instead of 2 and 5, the total falls to 38, the expected check digit is 8, and the 3 in the number no longer matches. The parts are still filled, because the layout is sound, but `VsnrPruefzifferKorrekt` is false. A caller can therefore show the parts and flag the number at the same time.

The awkward case is a missing number. The table marks the field `MussangabeBedingungen`, which I read as required only under certain conditions, so a blank field is legitimate. A plain bool would have to call a blank field either right or wrong, and both are misleading. I make the result a `bool?` instead: null means there was no number to judge, false means there was one and it does not hold, true means it does.

A third state sits between those two: something is in the field, but it does not have the layout at all, for instance 150706491103 with a digit where the letter belongs. Cutting that into parts would produce an initial of 1, which is worse than no answer. So I leave all the parts null there and set the result to false. False with null parts then means a malformed number, and false with filled parts means a check digit that does not fit.

I considered throwing an `ArgumentException` for a bad number, but an incorrect insurance number is a fault in the data being read, and a caller that reads such a line today gets an object back with the raw value in it. It should keep getting one. The outcome is reported through a property, and whoever calls decides what a false means.

The other route would be to describe the parts as further `CFeld.Feld` entries, since the table already knows how to cut fixed widths. I decide against it. Those entries would overlap positions 9 to 20, the table reads as a description of the block itself, and other code probably walks it in that sense. Splitting the value after it has been read leaves the table's meaning alone. The only thing I touch there is the width of twelve, which now comes from the same constant that the layout test uses, so the two cannot drift apart.

I keep the birth date as a six-character string instead of turning it into a `DateTime`. The year has only two digits, so a century would have to be guessed, and I do not want to rely on every number carrying a real calendar day. A conversion would either fail or invent something, while the raw digits are exactly what the number says. The layout test likewise asks only for digits there, not for a plausible date.

For the character test I compare against '0' to '9' and 'A' to 'Z' directly. `char.IsDigit` also accepts digits from other scripts, and those would pass the test and then yield nonsense when '0' is subtracted from them. A lower-case letter counts as malformed; I do not silently raise it, because the stored value would then differ from what was judged. I have not confirmed whether `GetFieldValueToString` trims its result, but the outcome holds either way: an all-blank field counts as absent, and a partly blank one fails on length or on the first blank.

The split has to run after the raw value is stored, so it belongs at the end of that same setter. The constructor leaves its loop as soon as `KennungKorrekt` is false, and in that case the setter for the number is never reached. The parts and the check result then stay null, just like the raw properties. The comment at that spot should say so, and the opening comment should no longer suggest that the class yields three strings and nothing else.

A test should pin five inputs through the constructor: the correct number above with all five parts, the swapped one with filled parts and false, the one without a letter with null parts and false, a blank field with null throughout, and a lower-case initial treated as malformed. Each should also assert that `Versicherungsnummer` itself is what it was before, since that is the value existing callers probably depend on.

@@ -1,6 +1,7 @@
 /*
  * Reads a 20-character DEÜV reference block from a line at a given offset into three string
- * properties. The constructor checks the input, describes each fixed-width field in a CFeld table,
+ * properties, and splits the Versicherungsnummer into its parts with a check-digit result. The
+ * constructor checks the input, describes each fixed-width field in a CFeld table,
  * then calls each field's setter in table order. The setters read their value back through the
  * CFeldHelper that the constructor stores, so that table must be stored before any setter runs.
  */
@@ -15,6 +16,15 @@
     public class DBVR : BausteinGemeinsam
     {
         /// <summary>
+        /// Länge der Versicherungsnummer
+        /// </summary>
+        private const int VsnrLaenge = 12;
+        /// <summary>
+        /// Faktoren der Prüfziffernberechnung (der Buchstabe zählt als zwei Ziffern)
+        /// </summary>
+        private static readonly int[] VsnrFaktoren = { 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1 };
+
+        /// <summary>
         /// Abgabegrund
         /// </summary>
         public string Abgabegrund { get; private set; }
@@ -26,6 +36,30 @@
         /// Versicherungsnummer
         /// </summary>
         public string Versicherungsnummer { get; private set; }
+        /// <summary>
+        /// Bereichsnummer aus der Versicherungsnummer
+        /// </summary>
+        public string VsnrBereichsnummer { get; private set; }
+        /// <summary>
+        /// Geburtsdatum aus der Versicherungsnummer (TTMMJJ)
+        /// </summary>
+        public string VsnrGeburtsdatum { get; private set; }
+        /// <summary>
+        /// Anfangsbuchstabe des Geburtsnamens aus der Versicherungsnummer
+        /// </summary>
+        public string VsnrAnfangsbuchstabe { get; private set; }
+        /// <summary>
+        /// Seriennummer aus der Versicherungsnummer
+        /// </summary>
+        public string VsnrSeriennummer { get; private set; }
+        /// <summary>
+        /// Prüfziffer aus der Versicherungsnummer
+        /// </summary>
+        public string VsnrPruefziffer { get; private set; }
+        /// <summary>
+        /// Prüfziffer korrekt? (null = keine Versicherungsnummer angegeben)
+        /// </summary>
+        public bool? VsnrPruefzifferKorrekt { get; private set; }
 
         /// <summary>
         /// Konstrukor
@@ -56,7 +90,7 @@
             cf.Add(new CFeld.Feld(0x0001, 0x0004, 0x0004, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, BauSteinTyp.Ohne));
             cf.Add(new CFeld.Feld(0x0005, 0x0006, 0x0002, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "GDMQ", SetAbgabegrund, BauSteinTyp.Ohne));
             cf.Add(new CFeld.Feld(0x0007, 0x0008, 0x0002, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BRNR", SetBereichsnummer, BauSteinTyp.Ohne));
-            cf.Add(new CFeld.Feld(9, 20, 12, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "VSNRZH", SetVersicherungsnummer, BauSteinTyp.Ohne));
+            cf.Add(new CFeld.Feld(9, 20, VsnrLaenge, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "VSNRZH", SetVersicherungsnummer, BauSteinTyp.Ohne));
 
 
             // This compares the whole line with the 20-character block length, whatever the
@@ -81,7 +115,8 @@
             {
                 f.Setter(f.Name, 0);
                 // Once KennungKorrekt is false, the remaining setters are skipped and their
-                // properties stay null.
+                // properties stay null, as do the parts and the check result of the
+                // Versicherungsnummer.
                 if (!KennungKorrekt)
                 {
                     break;
@@ -114,6 +149,61 @@
         private void SetVersicherungsnummer(string name, int index)
         {
             this.Versicherungsnummer = CFeldHelper.GetFieldValueToString(name, index);
+            ZerlegeVersicherungsnummer(this.Versicherungsnummer);
+        }
+        /// <summary>
+        /// Zerlegt die Versicherungsnummer in ihre Bestandteile und prüft die Prüfziffer
+        /// </summary>
+        /// <param name="vsnr">Versicherungsnummer</param>
+        private void ZerlegeVersicherungsnummer(string vsnr)
+        {
+            // The number may be absent; then there is nothing to judge and everything stays null.
+            if (string.IsNullOrWhiteSpace(vsnr))
+            {
+                return;
+            }
+            // A malformed number is wrong, but has no parts that could be trusted.
+            if (!IstVsnrAufbauKorrekt(vsnr))
+            {
+                this.VsnrPruefzifferKorrekt = false;
+                return;
+            }
+            this.VsnrBereichsnummer = vsnr.Substring(0, 2);
+            this.VsnrGeburtsdatum = vsnr.Substring(2, 6);
+            this.VsnrAnfangsbuchstabe = vsnr.Substring(8, 1);
+            this.VsnrSeriennummer = vsnr.Substring(9, 2);
+            this.VsnrPruefziffer = vsnr.Substring(11, 1);
+
+            // The letter counts as its two-digit place in the alphabet: A = 01, Z = 26.
+            string ziffern = vsnr.Substring(0, 8) + (vsnr[8] - 'A' + 1).ToString("00") + VsnrSeriennummer;
+            int summe = 0;
+            for (int i = 0; i < VsnrFaktoren.Length; i++)
+            {
+                int produkt = (ziffern[i] - '0') * VsnrFaktoren[i];
+                summe += produkt / 10 + produkt % 10;
+            }
+            this.VsnrPruefzifferKorrekt = summe % 10 == vsnr[11] - '0';
+        }
+        /// <summary>
+        /// Prüft den Aufbau: 8 Ziffern, 1 Großbuchstabe, 3 Ziffern
+        /// </summary>
+        /// <param name="vsnr">Versicherungsnummer</param>
+        private static bool IstVsnrAufbauKorrekt(string vsnr)
+        {
+            if (vsnr.Length != VsnrLaenge)
+            {
+                return false;
+            }
+            for (int i = 0; i < vsnr.Length; i++)
+            {
+                char von = i == 8 ? 'A' : '0';
+                char bis = i == 8 ? 'Z' : '9';
+                if (vsnr[i] < von || vsnr[i] > bis)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
